When the generated SineTone function is called with a zero parameter handle or a zero state pointer, it returns without writing a single output sample. Whatever was in the output buffer before stays there, so the rest of the signal chain hears stale data instead of the incoming audio. In that situation the block should act as if it were absent: every input sample should arrive unchanged at the output, on both the XI and the 46x target. The tone must not advance during such a block, and blocks with valid handles must produce exactly what they produce today.

The C text for this block starts SineTone with two guards. If paramHandle is 0 it returns, and if stateHandle.data32 is 0 it returns. Both sit ahead of the only loop that writes through out, so a block that trips either one leaves the output buffer exactly as it was handed in. The comment above the guards says as much, so this is known behaviour, but it is poor behaviour for an audio function.

SineTone is an adder. In the normal path each output sample is the input sample plus fSineValue, which means the block sits in a signal path and carries someone else's audio. If it has no memory to work with, the sensible loss is the tone, not the audio. Today the function loses both, and what remains in out depends on what last used that buffer.

Take a concrete call with sizeAudioData of 4, an input of 0.1, 0.2, 0.3, 0.4, an output buffer still holding 9, 9, 9, 9, and a paramHandle of 0. Under the present text the first guard returns and the output is still 9, 9, 9, 9. Under the new text the same call leaves 0.1, 0.2, 0.3, 0.4 in the output. The result is the same when paramHandle is valid and only stateHandle.data32 is 0.

The normal path has to stay as it is. Suppose both handles are valid, fSineValue is 0, the input is 0.1, 0.2, and UpdateSineValue happens to set fSineValue to 0.5 after the first sample. The output is 0.1, 0.7 now and must be 0.1, 0.7 afterwards, with UpdateSineValue called twice. I therefore keep the two statements of that loop character for character and in the same order.

I considered adding the current fSineValue to the input even when a handle is missing. That would hold the tone at one constant, because UpdateSineValue takes both handles and cannot safely be called without them. A constant added to every sample is a DC offset, which is worse than no tone. Writing silence is the other obvious choice, but it drops audio that the block does not own. A plain copy is the only outcome that matches the block being absent.

The two guards call for the same response, so I fold them into one condition joined with a logical or, evaluated in the present order: the parameter handle first, then the state pointer. Inside that branch a loop copies sizeAudioData samples and then returns. Keeping the return means the tone loop below stays at its present depth and needs no else.

The counter ui is currently declared after the guards. Both loops need it now, so its declaration moves to the top of the function. That also places it ahead of the first statement, which suits a C compiler running in a strict older mode, although that is a side benefit and not the reason.

On the C# side the emitting method is one run of AppendLine calls. A second loop added there would repeat the for line and its braces, and the two copies could drift apart. I prefer to split the work: one helper for the file-scope declarations, one for the SineTone function, one for the pass-through branch, and one that emits a loop over the block given an indent and the body statements. Both loops then share one header, so they always agree on how many samples a block has.

I also thought about emitting the copy as a separate C function that SineTone calls. That would put another file-scope name into the generated text, next to fSineValue and SineTone, where it could clash with something elsewhere in the generated project. A branch inside SineTone needs no new C name, and neither the signature of SineTone nor the prototype of UpdateSineValue has to change. I likewise leave the definition of fSineValue alone, because UpdateSineValue probably refers to it by that name.

Both targets benefit together. SourceCode accepts a structure flag and a data type, but the emitted lines do not depend on either, so the XI text and the 46x text are the same and stay the same. I see no reason to make the zero-handle case differ between them, and I leave the method's signature as it is. The summary on the XI property is a good place to state that the shared text includes this case.

A few edges are worth checking. With a sizeAudioData of 0 neither loop runs, because the counter is unsigned and compared with a strict less-than, so nothing is written in either case. If out and in are the same pointer, the copy writes each sample back onto itself and the audio survives. The copy does place a new demand on a caller that passes a zero handle: out and in must now point to sizeAudioData floats even then, where today they are never touched. The normal path already requires that, so it should hold, but it is the one thing I would confirm at the call sites.

The tone's position is unaffected by a passed-through block. Today an early return skips UpdateSineValue, so fSineValue keeps its value, and the copy loop neither reads nor changes it. When valid handles come back, the tone resumes from the value it had. There may be a small step in the signal where the tone drops out or returns, but smoothing it would need state, and state is what may be missing.

Several comments become false and have to follow. The note at the top of the file and the summary for the state memory both say the function returns at once on a zero handle, and the comment by the guards says the output is left untouched. Each should describe the copy instead. The parameter memory summary says nothing about a zero handle, so I give it the same sentence as its state counterpart. The comment about buffer length speaks of one loop count and should cover both loops.

A test should pin the generated text first: the Code of both targets is equal, the combined condition appears once, and the copy loop stands before the tone loop. Better still is to compile the text against small stubs and run it with each handle zero in turn, checking that the output equals the input, that UpdateSineValue is never called and that fSineValue is unchanged. One run with both handles valid should confirm that the sums and the number of calls match the present behaviour, and a run of length 0 should confirm that nothing is written.

@@ -3,8 +3,9 @@
  * words, block processing, and C source for both targets from SourceCode. The generated SineTone
  * function adds a running value, fSineValue, to each input sample and calls UpdateSineValue after
  * each one to advance it. Unlike the other generated functions here, it takes the sample count,
- * the handles and plain float pointers directly instead of AudioPin arrays. It returns at once if
- * either handle is zero.
+ * the handles and plain float pointers directly instead of AudioPin arrays. If either handle is
+ * zero it adds no tone and copies the input to the output, so the audio still gets through a
+ * block that has no parameter or state memory.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// The XI target and the 46x target each read the generated SineTone text through their own
-        /// Code property.
+        /// Code property. Both get the same text, including the pass-through for a zero handle.
         /// </summary>
         string ISharcXIAlgorithm.Code
         {
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Two state words are reserved; the generated function reaches them through
-        /// stateHandle.data32, and returns at once if that pointer is zero.
+        /// stateHandle.data32. If that pointer is zero, the function passes its input through
+        /// without the tone.
         /// </summary>
         public long SizeState32Mem
         {
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Three parameter words are reserved for the block, reached in the generated code through
-        /// paramHandle.
+        /// paramHandle. If that handle is zero, the function passes its input through without the
+        /// tone.
         /// </summary>
         public long SizeParamMem
         {
@@ -194,11 +197,21 @@
 
         /// <summary>
         /// Builds the C text with AppendLine, so every emitted statement ends with its own line
-        /// break.
+        /// break. The file-scope declarations come first and the SineTone function follows them.
         /// </summary>
         private static string SourceCode(bool is46Structure, string dataType)
         {
             StringBuilder stringBuilder = new StringBuilder();
+            AppendDeclarations(stringBuilder);
+            AppendSineTone(stringBuilder);
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the includes, the running value and the prototype that SineTone relies on.
+        /// </summary>
+        private static void AppendDeclarations(StringBuilder stringBuilder)
+        {
             stringBuilder.AppendLine("#include <stdfix.h>");
             stringBuilder.AppendLine("#include \"sine_tone_lut_table.h\"");
             // fSineValue is a file-scope global that starts at 0. The first sample ever produced
@@ -206,26 +219,62 @@
             // going through params.
             stringBuilder.AppendLine("float fSineValue = 0;");
             stringBuilder.AppendLine("void UpdateSineValue(param_handle hData, state_handle_float hState);");
-            // The loop count is sizeAudioData, and out and in must each point to at least that
-            // many floats.
+        }
+
+        /// <summary>
+        /// Appends the SineTone function: the pass-through branch for a zero handle, then the loop
+        /// that adds the tone.
+        /// </summary>
+        private static void AppendSineTone(StringBuilder stringBuilder)
+        {
+            // Both loops count to sizeAudioData, and out and in must each point to at least that
+            // many floats, even when a handle is zero.
             stringBuilder.AppendLine("void SineTone(unsigned int sizeAudioData, state_handle_float stateHandle, param_handle paramHandle, float *out, float *in)");
             stringBuilder.AppendLine("{");
-            // Either early return leaves the output buffer untouched and skips UpdateSineValue, so
-            // fSineValue does not advance for that block.
-            stringBuilder.AppendLine("\tif (paramHandle == 0) return;");
-            stringBuilder.AppendLine("\tif (stateHandle.data32 == 0) return;");
+            // The counter is declared ahead of the handle check because both loops use it.
             stringBuilder.AppendLine("\tunsigned int ui;");
+            AppendPassThrough(stringBuilder);
+            // Each sample adds the current fSineValue to the input, and the value is then
+            // advanced so the next sample uses the next step of the tone.
+            AppendSampleLoop(
+                stringBuilder,
+                "\t",
+                "*out++ = *in++ + fSineValue;",
+                "UpdateSineValue(paramHandle, stateHandle);");
+            stringBuilder.AppendLine("}");
+        }
+
+        /// <summary>
+        /// Appends the branch that SineTone takes when either handle is zero. It copies the input
+        /// to the output and returns before the tone loop.
+        /// </summary>
+        private static void AppendPassThrough(StringBuilder stringBuilder)
+        {
+            // UpdateSineValue takes both handles, so it is not called here. fSineValue does not
+            // advance for that block, and it is not added either, since a value that stands still
+            // would only offset the signal.
+            stringBuilder.AppendLine("\tif (paramHandle == 0 || stateHandle.data32 == 0)");
+            stringBuilder.AppendLine("\t{");
+            AppendSampleLoop(stringBuilder, "\t\t", "*out++ = *in++;");
+            stringBuilder.AppendLine("\t\treturn;");
+            stringBuilder.AppendLine("\t}");
+        }
+
+        /// <summary>
+        /// Appends one loop over the samples of the block. The indent is that of the for line, and
+        /// each statement goes on its own line one tab deeper.
+        /// </summary>
+        private static void AppendSampleLoop(StringBuilder stringBuilder, string indent, params string[] statements)
+        {
             // The counter is unsigned, so a sizeAudioData of 0 runs no iterations and writes
             // nothing.
-            stringBuilder.AppendLine("\tfor (ui = 0; ui < sizeAudioData; ui++)");
-            stringBuilder.AppendLine("\t{");
-            // Each sample adds the current fSineValue to the input, and the value is then
-            // advanced so the next sample uses the next step of the tone.
-            stringBuilder.AppendLine("\t\t*out++ = *in++ + fSineValue;");
-            stringBuilder.AppendLine("\t\tUpdateSineValue(paramHandle, stateHandle);");
-            stringBuilder.AppendLine("\t}");
-            stringBuilder.AppendLine("}");
-            return stringBuilder.ToString();
+            stringBuilder.AppendLine(indent + "for (ui = 0; ui < sizeAudioData; ui++)");
+            stringBuilder.AppendLine(indent + "{");
+            foreach (string statement in statements)
+            {
+                stringBuilder.AppendLine(indent + "\t" + statement);
+            }
+            stringBuilder.AppendLine(indent + "}");
         }
 
         public SharcXISineTone()
